A recognition run in the scan window cannot be interrupted once it starts. A large folder ties the window up sheet after sheet, and the only ways out are to wait or to kill the program. The window also stays fully live during the run. The template, folder and lot boxes can still be edited. Pressing the run button again starts a second run on the same result file. Closing the window does not stop the scan behind it.

While a run is in progress, the user should be able to stop it between sheets, after confirming. The sheets read so far should be kept and shown. A stopped run should not ask about another lot. Closing the window during a run should offer to stop, and the window should then close once the run ends. The inputs should be locked and the progress bar should start empty for each run.

RunCmdDefault does the whole scan on the UI thread. It builds the sorted file list, opens a StreamWriter on the result file and walks the list in steps of `pages`. For each run of files it calls `util.ScanSheet`, writes one line, moves the bar and calls `Application.DoEvents()` so the window repaints. That last call is what makes the window feel alive. It also lets every click, key and close request reach the form in the middle of the loop, and nothing in the method expects that.

The worst case is the run button. `bnOK1_Click` calls `RunCmdDefault` unconditionally. If the user presses it while the loop is inside `DoEvents`, a second `RunCmdDefault` starts nested inside the first. It builds the same `result` path and tries `new StreamWriter(result, false)` while the outer writer still holds that file. That probably fails with an IOException from inside an event handler, with the outer run still half done. FormBase probably also routes the default key to RunCmdDefault, and that path has the same hole.

Closing is the second gap. `bnExit1` and the title bar both call `Close()` with no regard to the loop. If the window is shown non-modally it is disposed under the running loop, and the next `bar.Value` or `grid.DataSource` touches a disposed control. If it is shown as a dialog, it just hides while scanning carries on out of sight. It then pops up the "Tiếp tục nhận dạng lô khác?" question for a window the user already dismissed. Neither is what a user who closed the window meant.

The third gap is that there is simply no way to stop a long lot. A folder of a few hundred images with a two-page template is well over a hundred `ScanSheet` calls, and the user has to sit through all of them. The inputs also stay enabled, so the folder box can be changed mid-run. The scan keeps using the captured `source`, but the screen then shows a folder that is not the one being read. Typing in the folder also rewrites the lot box through TextChanged.

I want a simple run state on the form rather than a background worker. Moving `ScanSheet` to another thread would need every control update marshalled back and would change the timing of the whole scanner. The existing `DoEvents` loop already gives me exactly the points where the UI gets control, which are between sheets. So I add three private flags. `running` is true for the length of a run, `stopRequested` is set once the user agrees to stop, and `closeAfterRun` records that the stop came from closing the window. A small `SetRunning` helper sets `running`, clears `stopRequested` and disables the template, folder, lot and browse controls. It also swaps the run button's caption between "Nhận dạng" and "Dừng". The button itself keeps working but means stop during a run.

RunCmdDefault gets a guard at the very top. While `running` is true it only asks whether to stop, then returns, so no second writer is ever opened. The question goes through one helper, `AskStop`, shared by the run button and by closing. If a stop is already requested it does not ask again, but it still folds in a close request. Otherwise it shows a Yes/No box with a different question for each case. On Yes it sets the flags and puts "Đang dừng nhận dạng..." in the status bar. The confirmation matters because the same button that started the run is now the stop button, and a stray double click should not throw away a lot. While that box is open, the outer loop is blocked inside `DoEvents`, so no further sheets are read until the user answers. That is the behaviour I want.

Closing goes through an override of `OnFormClosing`. During a run it calls `AskStop(true)` and always cancels the close. If the user agreed, the loop notices `stopRequested` before the next sheet, finishes normally and then calls `Close()` itself. By then `running` is false, so the override falls through to `base.OnFormClosing`. Outside a run nothing changes. I cancel the close even on Yes instead of letting the window go at once, because the writer and the controls the loop touches must stay alive until the loop has ended.

The stop check sits at the top of each iteration, before `ScanSheet`. Because of that, every line in the result file is a whole sheet, and the STT numbers from `++n` stay consecutive. The loop is wrapped in try/finally so that `SetRunning(false)` runs even if the StreamWriter cannot be opened or a call throws. Without that, a failed run would leave the inputs locked and the button reading "Dừng" for good.

A stopped run still writes the Template and Directory settings to `result + ".log"` and binds the grid through `OpenFile.Open(result)`. The file holds the sheets already read, and OpenFile needs those settings to show them. The status bar then reads "Đã dừng sau n/sheets bài, kết quả trong file …", where `sheets` is `(files.Count + pages - 1) / pages`. A finished run keeps its old message. During the run the status bar also shows "Đã nhận dạng n/sheets bài..." after each sheet, just before `DoEvents` repaints.

Take 7 images and a two-page template. `sheets` is (7 + 1) / 2 = 4, and the runs are still {0,1},{2,3},{4,5},{6}. Today, pressing the run button during the second sheet starts a nested run on the same file. With the change it asks "Dừng nhận dạng lô này?". On Yes, the loop writes sheet 2 and then breaks at `i = 4` with `n = 2`. The grid shows two rows, the status reads "Đã dừng sau 2/4 bài, kết quả trong file …" and no lot question follows. If the user answers No, the run goes on to all four sheets exactly as before. The last sheet is still the short run that ScanSheet turns into SizeError.

After a stop or a close, `Continued` is set to false and the method returns before the lot question. This is the one change a caller notices. The main window probably loops on `Continued` to open the next lot, so a stopped run now ends that loop rather than offering another lot. That fits a user who just asked to stop. The field's comment has to say so, because "Set only after a folder run" is no longer the whole story. A window freshly made by the parameterless constructor still reports `Continued` as false.

Two smaller things belong with the run state. The bar's `Value` is reset to 0 after `Maximum` is set. Otherwise a second lot in the same window starts with the bar clamped to full from the previous lot. For example, after a 10-image lot, a 6-image lot opens with the bar at 6 of 6 until its first sheet is done. The `DoEvents` comment and the file and class headers also now mention that input reaches the form there and that a run can be stopped between sheets.

The edge cases are narrow. A stop requested during the last sheet's `DoEvents` finds the loop already ended, so the run counts as complete and only the close, if requested, is honoured. Single-file mode has one sheet, so the stop button rarely matters there, but it follows the same path and skips the lot question as before. Choosing No on the close question leaves the run untouched and the window open.

A test should pin down a few things. A fresh window still has `Continued` false and the run button reads "Nhận dạng". A second `RunCmdDefault` during a run does not open the result file again. After a stopped run, the inputs are enabled again and `Continued` is false. The tidy way to test these is with a small template and a few images in a temporary folder, setting the stop flag through the same path the button uses.

@@ -4,7 +4,9 @@
  * has pages, and each run goes to ScannerUtils.ScanSheet, which gives one line of the result file.
  * The template and source paths are then recorded beside that file, and the grid is bound to
  * OpenFile's reading of it. The parameterless constructor fills the template list and the default
- * folder; Progress(file) builds on it and only displays a file.
+ * folder; Progress(file) builds on it and only displays a file. While a run is going the inputs are
+ * locked, the run button becomes a stop button, and closing the window asks to stop first; a stop
+ * takes effect between sheets and keeps the sheets already read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// Recognition of a lot: every image of a folder (sorted by name; a sheet of n pages takes n
     /// files in a row) read with a template into ExamDir\&lt;paper&gt;_&lt;lot&gt;.txt, which the
     /// marking window imports, and its ".log" settings (Template, Directory) for OpenFile. The
-    /// results are then shown. Progress(file) only shows a result file.
+    /// results are then shown. A run can be stopped between sheets; the result file then holds
+    /// the sheets read so far. Progress(file) only shows a result file.
     /// </summary>
     public class Progress : FormBase
     {
@@ -46,9 +49,24 @@
         /// </summary>
         protected bool singleFile;
         /// <summary>
-        /// Set only after a folder run, from the user's answer.
+        /// Set after a folder run that ran to the end, from the user's answer. A run that was
+        /// stopped, or whose window is being closed, sets it to false.
         /// </summary>
         public bool Continued;
+        /// <summary>
+        /// True while RunCmdDefault is reading sheets. Application.DoEvents lets the run button,
+        /// the default command and closing the window reach the form meanwhile, so each of them
+        /// checks this flag and asks to stop instead of starting again or closing.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// Set when the user agrees to stop; the loop checks it before each sheet.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set when the stop came from closing the window, so the window closes once the run ends.
+        /// </summary>
+        private bool closeAfterRun;
 
         public Progress()
         {
@@ -162,6 +180,13 @@
 
         protected override void RunCmdDefault()
         {
+            // While a run is going, the run button and the default command only ask to stop it,
+            // so no second run opens the same result file.
+            if (running)
+            {
+                AskStop(false);
+                return;
+            }
             string source = txtFolder.Text.Trim(), lot = txtLot.Text.Trim();
             McTemplate tpl = null;
             string template = McDesigner.TemplateDir + "\\" + cboTemplate.Text;
@@ -195,24 +220,58 @@
             // Max keeps the step at least 1. With 7 files and 2 pages the runs are
             // {0,1},{2,3},{4,5},{6}. The short last run reaches past its array inside ScanSheet's
             // try block, so it comes out as SizeError.
-            int pages = Math.Max(1, tpl.Pages.Count), n = 0;
+            int pages = Math.Max(1, tpl.Pages.Count), n = 0, sheets = (files.Count + pages - 1) / pages;
+            bool stopped = false;
             bar.Maximum = files.Count;
-            using (StreamWriter w = new StreamWriter(result, false))
-            {
-                for (int i = 0; i < files.Count; i += pages)
+            // A previous lot leaves the bar full; this one starts from empty.
+            bar.Value = 0;
+            SetRunning(true);
+            try
+            {
+                using (StreamWriter w = new StreamWriter(result, false))
                 {
-                    // ++n gives a 1-based STT that also counts sheets for the messages.
-                    w.WriteLine(util.ScanSheet(files.GetRange(i, Math.Min(pages, files.Count - i)).ToArray(), ++n));
-                    bar.Value = Math.Min(files.Count, i + pages);
-                    // Lets the window repaint and show the bar between sheets.
-                    Application.DoEvents();
+                    for (int i = 0; i < files.Count; i += pages)
+                    {
+                        // A stop takes effect between sheets, so every line written is a whole
+                        // sheet and the STT numbers stay consecutive.
+                        if (stopRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                        // ++n gives a 1-based STT that also counts sheets for the messages.
+                        w.WriteLine(util.ScanSheet(files.GetRange(i, Math.Min(pages, files.Count - i)).ToArray(), ++n));
+                        bar.Value = Math.Min(files.Count, i + pages);
+                        statusBarPanel1.Text = "Đã nhận dạng " + n.ToString() + "/" + sheets.ToString() + " bài...";
+                        // Lets the window repaint and show the bar between sheets. The stop button
+                        // and closing the window also reach the form here.
+                        Application.DoEvents();
+                    }
                 }
             }
-            // OpenFile reads these two settings back from result + ".log".
+            finally
+            {
+                // Unlocks the inputs even when the result file cannot be written.
+                SetRunning(false);
+            }
+            // OpenFile reads these two settings back from result + ".log". A stopped run keeps the
+            // sheets read so far, so they are recorded and shown as well.
             Common.WriteSetting("Template", template, result + ".log");
             Common.WriteSetting("Directory", source, result + ".log");
             grid.DataSource = OpenFile.Open(result);
-            statusBarPanel1.Text = "Đã nhận dạng " + n.ToString() + " bài vào file " + result;
+            if (stopped)
+                statusBarPanel1.Text = "Đã dừng sau " + n.ToString() + "/" + sheets.ToString() + " bài, kết quả trong file " + result;
+            else
+                statusBarPanel1.Text = "Đã nhận dạng " + n.ToString() + " bài vào file " + result;
+            if (stopped || closeAfterRun)
+            {
+                // A stopped run, or one whose window is being closed, asks nothing about
+                // another lot.
+                Continued = false;
+                if (closeAfterRun)
+                    Close();
+                return;
+            }
             if (!singleFile)
             {
                 Continued = MsgBox.Show("Đã nhận dạng xong " + n.ToString() + " bài.\nTiếp tục nhận dạng lô khác?", PubVars.ProNameBrief, MsgBoxButton.YesNo, MsgBoxIcon.Question) == DialogResult.Yes;
@@ -221,5 +280,55 @@
                     txtFolder.Text = PublicVars.ExamDir + "\\" + PublicVars.CurPaper;
             }
         }
+
+        /// <summary>
+        /// Locks the inputs for the length of a run, so the template, folder and lot shown stay
+        /// the ones being read, and turns the run button into a stop button.
+        /// </summary>
+        private void SetRunning(bool on)
+        {
+            running = on;
+            stopRequested = false;
+            if (on)
+                closeAfterRun = false;
+            cboTemplate.Enabled = txtFolder.Enabled = txtLot.Enabled = bnBrowse.Enabled = !on;
+            bnOK1.Text = on ? "Dừng" : "Nhận dạng";
+        }
+
+        /// <summary>
+        /// Asks whether to stop the run in progress. The run waits while the question is shown,
+        /// and a stop takes effect before the next sheet. When closing is true the window also
+        /// closes once the run has ended. Returns whether a stop is now requested.
+        /// </summary>
+        private bool AskStop(bool closing)
+        {
+            if (stopRequested)
+            {
+                closeAfterRun |= closing;
+                return true;
+            }
+            string question = closing ? "Đang nhận dạng. Dừng và đóng cửa sổ?" : "Dừng nhận dạng lô này?";
+            if (MsgBox.Show(question, PubVars.ProNameBrief, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            stopRequested = true;
+            closeAfterRun |= closing;
+            statusBarPanel1.Text = "Đang dừng nhận dạng...";
+            return true;
+        }
+
+        /// <summary>
+        /// Closing during a run is held back: the writer and the controls the loop uses must stay
+        /// alive, so the window closes only after the run stops, and only if the user agrees.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                AskStop(true);
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
